The storage tests each repeat by hand the steps that write a storage, close it and read it back, so the part that differs is hard to see and a new case costs a dozen lines. Where they read whole files, they ignore how many bytes actually arrived. Coverage is thin as a result: numbers sit in mid-range, strings are a few letters long, and no test stores file contents around the sizes the storage is created with. We want one shared write-and-reopen path for these tests, reads that fail when bytes are missing, every existing check kept, and cases for extreme numbers, long strings and file lengths around those sizes.

The storage tests all have the same shape. They make a MemoryStream, call NewStorage, create a file, write something, close the file, close the DocumentStorage, and then build a second storage over stream.ToArray(). The values, image, reference object, template and damaged clipping tests each spell this out, and the test for damaged streams repeats the writing half. The two or three lines that say what a test is about sit in the middle of ten that do not.

The repetition has a practical cost. Forgetting documentStorage.Close() or reading from the writer's storage would turn a round trip into something weaker, and nothing in the shape of the code prevents it. It also makes small cases expensive, which is probably why the existing values are so tame: 42, 1L << 40 and 2.5 for numbers, "héllo" and "same" for strings. I would sooner remove the cost first and then add the cases than paste the same dozen lines several more times.

I keep NewStorage as it is and build on top of it. WriteStorage takes the writing as a callback, closes the storage after it returns and gives back the bytes, so the writer is out of reach by the time anything is read. Reopen turns those bytes into a new SerializationStorage. WriteFile pairs CreateFile with Close, and NewWriter, WriteArchive and OpenArchive cover the archive construction that three of the tests repeat with the same context arguments.

An alternative is a small disposable class that owns the stream and the storage. It would need a rule for when reading may begin, and a using block around the writing half says less than a method that simply returns bytes. A callback fits the file better too, since the clipboard tests already pass their bodies to OnSta in the same way.

Reopen has to copy the array. The template test goes through its loop twice, and the second pass removes the "Clipping" file from the storage it has just opened. Today each pass calls stream.ToArray(), so each gets its own array. If both passes shared one array through a writable MemoryStream, a change made in one could reach the other. It would do no harm in the present order, because the removal comes last, but it would be a trap for whoever adds a third pass. Cloning inside Reopen keeps the isolation the loop has now.

I deliberately leave the reading storages open, as they are today. The template loads its clipping part only when asked, so closing the storage early could break the very thing that test examines. Closing after a removal might also make the storage write into a MemoryStream of fixed size, and I would have to check how it behaves there. The resources involved are in-memory streams, so I see nothing to gain by taking that on here.

The ignored byte count is a real weakness. FindFileContaining allocates an array of file.Stream.Length and calls Read once, and the missing type test does the same before it writes the array back. Stream.Read is allowed to return fewer bytes than requested. Take a 700-byte file whose stream hands out 512 bytes at a time: the present lines leave the last 188 bytes as zeros. The search could then miss a name that is there, and the missing type test would write those zeros over good data and fail much later with a confusing result.

ReadAll loops until the array is full. With the same 700-byte file it reads 512 and then 188 and returns the true contents. If a read returns 0 before the end, the assertion fails on the spot with a message about the file's length, so the loop cannot spin for ever. It also sets the position to 0 first, which the missing type test does by hand today and which is harmless for a file that has just been opened. Whether the storage's stream ever returns short reads is something I do not assume either way.

For numbers I add the ends of the int and long ranges together with -1 and 0, and for doubles the extremes, -0.1, double.Epsilon and NaN. A store that went through a narrower type or rounded text would pass with 42 and 2.5 and fail here. NaN is safe to compare because Assert.Equal goes by Equals for doubles, under which NaN equals itself.

For strings the interesting question is whether the length is stored and read in the same unit. "héllo" already has five letters and six UTF-8 bytes, so the basic mix-up is covered, but only at a size where any length field would do. I use lengths 1, 127, 128, 513 and 5000, once with a plain letter and once with an accented one. At length 128 the accented string takes 256 bytes in UTF-8, so letter count and byte count land on different sides of common limits. An integer follows the strings, so a reader that stops early or runs over gets 42 wrong even if the text looks right.

For files, the numbers to aim at are the 512 and 128 that NewStorage passes to CreateStorage. They are probably block sizes, so I test lengths just below, at and just above both, plus a single byte and 20000 bytes. Two files of the same length sit side by side, with contents that start at different values, so swapped or shared space shows up as well as truncation.

The content repeats every 251 bytes rather than every 256. With a period of 256, bytes 0 to 511 and 512 to 1023 would be identical, and a storage that returned the first stretch twice would still pass. With 251, byte 512 holds 10 where byte 0 holds 0, so the mistake is caught at length 513 by the very last byte. The second file starts at 100, which keeps the two files different at every position.

The rewritten tests must keep every assertion they have. The check in the reference object test that lists the root files runs before the storage is closed, so it moves into the writing callback and still looks at the same moment. The damaged clipping test likewise still removes and recreates "Clipping" in the writing storage, after the template is saved and before the close. I name the callback parameter differently from the local that holds the reopened storage, which avoids a name clash between a lambda and its enclosing method on older language versions.

The header comment at the top describes how the storage tests write and reopen, so it should point at the shared helpers and mention that the missing type test works on a saved document in place. No further using directives are needed, since Action, LINQ and the storage types are already in reach. Any failure in the new cases would point at the storage or archive code rather than at this file, and that is what they are for.

@@ -1,8 +1,9 @@
 /*
  * Tests the structured archives and document storage, loading of damaged or foreign data,
  * clipboard copy and paste of elements, layers and pages, and element search. The storage tests
- * write into a MemoryStream, close the storage, then reopen a copy of the bytes with a new
- * storage, so reading never sees writer state. The clipboard tests run their bodies on an STA
+ * write through WriteStorage, which closes the storage and returns its bytes, then open a copy
+ * of them with Reopen, so reading never sees writer state; only the missing type test edits a
+ * saved document in place. The clipboard tests run their bodies on an STA
  * thread through OnSta and share the process clipboard, hence the collection that turns off
  * parallel runs. The search tests build one page of four named elements and compare the names
  * found with expected strings.
@@ -83,31 +84,96 @@
         }
 
         /// <summary>
+        /// Lets write fill a new storage, closes the storage and returns its bytes.
+        /// </summary>
+        static byte[] WriteStorage(Action<SerializationStorage> write)
+        {
+            var stream = new MemoryStream();
+            var storage = NewStorage(stream, out var documentStorage);
+            write(storage);
+            documentStorage.Close();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Opens a copy of the bytes, so a test that changes the storage it reads leaves the bytes
+        /// as they were. The storage stays open, because some parts are loaded only when asked for.
+        /// </summary>
+        static SerializationStorage Reopen(byte[] bytes)
+        {
+            return NewStorage(new MemoryStream((byte[])bytes.Clone()), out _);
+        }
+
+        /// <summary>
+        /// Creates a file in the folder, lets write fill it and closes it.
+        /// </summary>
+        static void WriteFile(DocumentFolder folder, string name, Action<DocumentFile> write)
+        {
+            var file = folder.CreateFile(name);
+            write(file);
+            file.Close();
+        }
+
+        static StructuredSerializationArchive NewWriter(SerializationStorage storage, DocumentFile file)
+        {
+            return new StructuredSerializationArchive(file.Stream, new SerializationArchiveContext(storage, null, SerializationMethod.Undefined));
+        }
+
+        /// <summary>
+        /// Returns the bytes of a storage whose only root file written here is one archive.
+        /// </summary>
+        static byte[] WriteArchive(string name, Action<StructuredSerializationArchive> write)
+        {
+            return WriteStorage(storage => WriteFile(storage.RootFolder, name, file => write(NewWriter(storage, file))));
+        }
+
+        /// <summary>
+        /// Opens an archive written by WriteArchive, from a reopened copy of the bytes.
+        /// </summary>
+        static StructuredDeserializationArchive OpenArchive(byte[] bytes, string name)
+        {
+            var storage = Reopen(bytes);
+            return new StructuredDeserializationArchive(storage.RootFolder.OpenFile(name).Stream, new SerializationArchiveContext(storage, null, SerializationMethod.Undefined));
+        }
+
+        /// <summary>
+        /// Reads a whole file from its start. A single Read may return less than was asked for, so
+        /// it is repeated until all bytes are there; a file that ends early fails the test.
+        /// </summary>
+        static byte[] ReadAll(DocumentFile file)
+        {
+            var bytes = new byte[file.Stream.Length];
+            file.Stream.Position = 0;
+            int read = 0;
+            while (read < bytes.Length)
+            {
+                int count = file.Stream.Read(bytes, read, bytes.Length - read);
+                Assert.True(count > 0, "The file ends before its stated length");
+                read += count;
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Writes one value of each kind, then reads them back in the same order from a reopened
         /// copy.
         /// </summary>
         [Fact]
         public void ValuesAndObjectsComeBackThroughTheArchivesAndTheStorage()
         {
-            var stream = new MemoryStream();
-            var storage = NewStorage(stream, out var documentStorage);
             var id = Guid.NewGuid();
-            var file = storage.RootFolder.CreateFile("Values");
-            var writer = new StructuredSerializationArchive(file.Stream, new SerializationArchiveContext(storage, null, SerializationMethod.Undefined));
-            writer.WriteVersion(1, 2, 0, 3);
-            writer.Write(true); writer.Write(42); writer.Write(1L << 40); writer.Write(2.5); writer.Write("héllo"); writer.Write((string)null);
-            // The same hashed string is written twice, and both reads must give the full text.
-            writer.WriteHashedString("same"); writer.WriteHashedString("same");
-            writer.Write(id); writer.Write(Color.Red); writer.Write(Color.FromArgb(10, 20, 30, 40)); writer.Write(typeof(Page));
-            writer.WriteObject(null); writer.WriteObject(7); writer.WriteObject(DayOfWeek.Friday);
-            writer.WriteObject(new PageSize(new Size2D(100, 50, MeasurementUnitType.Millimeter), new Scale(1, 2)));
-            file.Close();
-            documentStorage.Close();
-
-            // ToArray copies the written bytes, so the reader works on a fresh stream.
-            stream = new MemoryStream(stream.ToArray());
-            storage = NewStorage(stream, out documentStorage);
-            var reader = new StructuredDeserializationArchive(storage.RootFolder.OpenFile("Values").Stream, new SerializationArchiveContext(storage, null, SerializationMethod.Undefined));
+            var bytes = WriteArchive("Values", writer =>
+            {
+                writer.WriteVersion(1, 2, 0, 3);
+                writer.Write(true); writer.Write(42); writer.Write(1L << 40); writer.Write(2.5); writer.Write("héllo"); writer.Write((string)null);
+                // The same hashed string is written twice, and both reads must give the full text.
+                writer.WriteHashedString("same"); writer.WriteHashedString("same");
+                writer.Write(id); writer.Write(Color.Red); writer.Write(Color.FromArgb(10, 20, 30, 40)); writer.Write(typeof(Page));
+                writer.WriteObject(null); writer.WriteObject(7); writer.WriteObject(DayOfWeek.Friday);
+                writer.WriteObject(new PageSize(new Size2D(100, 50, MeasurementUnitType.Millimeter), new Scale(1, 2)));
+            });
+
+            var reader = OpenArchive(bytes, "Values");
             // ReadVersion, given the same four numbers, returns the stored version.
             Assert.Equal(DottedVersion.BuildVersion(1, 2, 0, 3), reader.ReadVersion(1, 2, 0, 3));
             Assert.True(reader.ReadBoolean());
@@ -133,6 +199,81 @@
             Assert.Equal(new Scale(1, 2), size.Scale);
         }
 
+        [Fact]
+        public void NumbersAtTheEndsOfTheirRangesComeBackExactly()
+        {
+            var ints = new[] { int.MinValue, -1, 0, int.MaxValue };
+            var longs = new[] { long.MinValue, -1L, 0L, long.MaxValue };
+            var doubles = new[] { double.MinValue, -0.1, double.Epsilon, double.MaxValue, double.NaN };
+            var bytes = WriteArchive("Numbers", writer =>
+            {
+                foreach (int value in ints)
+                    writer.Write(value);
+                foreach (long value in longs)
+                    writer.Write(value);
+                foreach (double value in doubles)
+                    writer.Write(value);
+            });
+
+            var reader = OpenArchive(bytes, "Numbers");
+            Assert.Equal(ints, ints.Select(n => reader.ReadInt32()).ToArray());
+            Assert.Equal(longs, longs.Select(n => reader.ReadInt64()).ToArray());
+            Assert.Equal(doubles, doubles.Select(n => reader.ReadDouble()).ToArray());
+        }
+
+        /// <summary>
+        /// The accented letter takes two bytes in UTF-8, so its byte count differs from its letter
+        /// count. The number after the strings shows whether the reader stopped at the right place.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(513)]
+        [InlineData(5000)]
+        public void StringsOfAnyLengthLeaveTheNextValueReadable(int length)
+        {
+            string plain = new string('x', length), accented = new string('é', length);
+            var bytes = WriteArchive("Strings", writer =>
+            {
+                writer.Write(plain); writer.Write(accented); writer.WriteHashedString(accented); writer.Write(42);
+            });
+
+            var reader = OpenArchive(bytes, "Strings");
+            Assert.Equal(plain, reader.ReadString());
+            Assert.Equal(accented, reader.ReadString());
+            Assert.Equal(accented, reader.ReadHashedString());
+            Assert.Equal(42, reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// The lengths lie around the 128 and 512 that NewStorage passes to CreateStorage. The
+        /// contents repeat every 251 bytes, so stretches of 128 or 512 bytes never look alike.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(20000)]
+        public void NeighbouringFilesKeepTheirOwnBytesAtAnyLength(int length)
+        {
+            var first = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            var second = Enumerable.Range(100, length).Select(i => (byte)(i % 251)).ToArray();
+            var bytes = WriteStorage(writing =>
+            {
+                WriteFile(writing.RootFolder, "First", file => file.Stream.Write(first, 0, first.Length));
+                WriteFile(writing.RootFolder, "Second", file => file.Stream.Write(second, 0, second.Length));
+            });
+
+            var storage = Reopen(bytes);
+            Assert.Equal(first, ReadAll(storage.RootFolder.OpenFile("First")));
+            Assert.Equal(second, ReadAll(storage.RootFolder.OpenFile("Second")));
+        }
+
         /// <summary>
         /// The bitmap is 20 wide and 10 tall. After a 90 degree rotation and a save and load, the
         /// image must be 10 x 20, so the stored data holds the rotated image.
@@ -146,15 +287,7 @@
             var descriptor = new ImageDescriptor(bytes.ToArray());
             descriptor.RotateFlip(RotateFlipType.Rotate90FlipNone);
 
-            var stream = new MemoryStream();
-            var storage = NewStorage(stream, out var documentStorage);
-            var file = storage.RootFolder.CreateFile("Image");
-            new StructuredSerializationArchive(file.Stream, new SerializationArchiveContext(storage, null, SerializationMethod.Undefined)).WriteObject(descriptor);
-            file.Close();
-            documentStorage.Close();
-
-            storage = NewStorage(new MemoryStream(stream.ToArray()), out documentStorage);
-            var reader = new StructuredDeserializationArchive(storage.RootFolder.OpenFile("Image").Stream, new SerializationArchiveContext(storage, null, SerializationMethod.Undefined));
+            var reader = OpenArchive(WriteArchive("Image", writer => writer.WriteObject(descriptor)), "Image");
             var loaded = Assert.IsType<ImageDescriptor>(reader.ReadObject());
             Assert.Equal(new Size(10, 20), loaded.Image.Size);
         }
@@ -166,19 +299,15 @@
         [Fact]
         public void ReferenceObjectIsStoredOnceAndLoadedAsOneInstance()
         {
-            var stream = new MemoryStream();
-            var storage = NewStorage(stream, out var documentStorage);
             var name = new SearchForName("Box");
-            foreach (string file in new[] { "A", "B" })
-            {
-                var documentFile = storage.RootFolder.CreateFile(file);
-                storage.SaveObject(documentFile.Stream, name);
-                documentFile.Close();
-            }
-            Assert.Equal(new[] { "A", "B", name.ObjectId.ToString() }.OrderBy(n => n), storage.RootFolder.GetFiles().OrderBy(n => n));
-            documentStorage.Close();
-
-            storage = NewStorage(new MemoryStream(stream.ToArray()), out documentStorage);
+            var bytes = WriteStorage(writing =>
+            {
+                foreach (string file in new[] { "A", "B" })
+                    WriteFile(writing.RootFolder, file, documentFile => writing.SaveObject(documentFile.Stream, name));
+                Assert.Equal(new[] { "A", "B", name.ObjectId.ToString() }.OrderBy(n => n), writing.RootFolder.GetFiles().OrderBy(n => n));
+            });
+
+            var storage = Reopen(bytes);
             var first = storage.LoadObject(storage.RootFolder.OpenFile("A").Stream) as SearchForName;
             var second = storage.LoadObject(storage.RootFolder.OpenFile("B").Stream);
             Assert.Same(first, second);
@@ -195,19 +324,14 @@
             clipping.CopyElement(box);
             var template = new Template(clipping);
             template.Name = "Item";
-            var stream = new MemoryStream();
-            var storage = NewStorage(stream, out var documentStorage);
-            var file = storage.RootFolder.CreateFile("Template");
-            storage.SaveObject(file.Stream, template);
-            file.Close();
-            documentStorage.Close();
+            var bytes = WriteStorage(writing => WriteFile(writing.RootFolder, "Template", file => writing.SaveObject(file.Stream, template)));
 
             // The first pass reads the clipping normally. The second deletes the clipping's file,
             // in the folder named by the template's ObjectId, before first touching
             // DocumentClipping.
             foreach (bool keepOpen in new[] { true, false })
             {
-                storage = NewStorage(new MemoryStream(stream.ToArray()), out documentStorage);
+                var storage = Reopen(bytes);
                 var loaded = (Template)storage.LoadObject(storage.RootFolder.OpenFile("Template").Stream);
                 Assert.Equal("Item", loaded.Name);
                 if (!keepOpen)
@@ -233,9 +357,7 @@
             foreach (string name in folder.GetFiles())
             {
                 var file = folder.OpenFile(name);
-                var bytes = new byte[file.Stream.Length];
-                file.Stream.Read(bytes, 0, bytes.Length);
-                if (IndexOf(bytes, text) >= 0)
+                if (IndexOf(ReadAll(file), text) >= 0)
                     return file;
                 file.Close();
             }
@@ -276,20 +398,16 @@
             var template = new Template(clipping);
             template.Name = "Item";
             template.ElementType = new CustomElementTypeDescriptor(typeof(ElementRectangle).Assembly.FullName, typeof(ElementRectangle).FullName, "Rebuilt");
-            var stream = new MemoryStream();
-            var storage = NewStorage(stream, out var documentStorage);
-            var file = storage.RootFolder.CreateFile("Template");
-            storage.SaveObject(file.Stream, template);
-            file.Close();
-            // Damage the stored clipping: only its version record is left.
-            var folder = storage.RootFolder.OpenFolder(template.ObjectId.ToString());
-            folder.RemoveFile("Clipping");
-            file = folder.CreateFile("Clipping");
-            new StructuredSerializationArchive(file.Stream, new SerializationArchiveContext(storage, null, SerializationMethod.Undefined)).WriteVersion(1, 0, 0, 0);
-            file.Close();
-            documentStorage.Close();
-
-            storage = NewStorage(new MemoryStream(stream.ToArray()), out documentStorage);
+            var bytes = WriteStorage(writing =>
+            {
+                WriteFile(writing.RootFolder, "Template", file => writing.SaveObject(file.Stream, template));
+                // Damage the stored clipping: only its version record is left.
+                var folder = writing.RootFolder.OpenFolder(template.ObjectId.ToString());
+                folder.RemoveFile("Clipping");
+                WriteFile(folder, "Clipping", file => NewWriter(writing, file).WriteVersion(1, 0, 0, 0));
+            });
+
+            var storage = Reopen(bytes);
             var loaded = (Template)storage.LoadObject(storage.RootFolder.OpenFile("Template").Stream);
             var element = Assert.Single(((ElementClipping)loaded.DocumentClipping).Elements.Cast<ElementClippingData>()).Element;
             Assert.IsType<ElementRectangle>(element);
@@ -323,9 +441,7 @@
             // size and every later byte in place.
             byte[] oldName = Encoding.UTF8.GetBytes(typeof(GoneBox).FullName), newName = Encoding.UTF8.GetBytes(typeof(GoneBox).FullName.Replace("Gone", "Lost"));
             var file = FindFileContaining(storage.RootFolder, oldName);
-            var bytes = new byte[file.Stream.Length];
-            file.Stream.Position = 0;
-            file.Stream.Read(bytes, 0, bytes.Length);
+            var bytes = ReadAll(file);
             // Only the first occurrence of the name is overwritten.
             Array.Copy(newName, 0, bytes, IndexOf(bytes, oldName), newName.Length);
             file.Stream.Position = 0;
@@ -346,11 +462,7 @@
         [Fact]
         public void DamagedOrForeignStreamsAreRefused()
         {
-            var stream = new MemoryStream();
-            var storage = NewStorage(stream, out var documentStorage);
-            storage.RootFolder.CreateFile("Data").Close();
-            documentStorage.Close();
-            var damaged = stream.ToArray();
+            var damaged = WriteStorage(writing => writing.RootFolder.CreateFile("Data").Close());
             // Flips bit 0x40 of the third byte from the end of a valid storage.
             damaged[damaged.Length - 3] ^= 0x40;
             var header = new MemoryStream();
